The sensitive-word check only answers yes or no. A screen that shows or accepts a player's text can refuse the whole of it, but it cannot show the text with just the offending words hidden. We want a way to get the same text back with every listed word covered by asterisks, one per character, so the length stays the same and the rest remains readable. Words that overlap must be fully covered, and text with no listed word must come back as it was. Both features must agree on what counts as a match, and the existing yes/no answer must not change.

SensityWords takes a text and walks mListSensity, asking text.Contains(word) for each entry; its summary says it is true when the text holds a word of the list. That is all a caller can learn. Which word matched, and where, is lost. A view that wants to show the text with only the bad part hidden has nothing to call, and mListSensity is private, so it cannot do the work itself either.

The list is also filled inside SensityWords, behind the mListSensity == null test at its top. Anything else that reads the field before the first check would find null. So the new feature needs the words from a place that both methods can share. I move the front of the method into a private GetSensityList that keeps the null test and the loading as they are and returns the field. SensityWords then walks GetSensityList() with the same Contains test in the same order, so its answers stay what they are.

The masking itself goes into a public MaskSensityWords. The tempting short version is to call Replace on the text for each word in turn, but that goes wrong when words overlap. With the words "abc" and "bcd" and the text "abcd", the first replacement gives "***d", and "bcd" is no longer there to be found, so the last letter of a listed word stays on screen. I therefore search the untouched text for every word and write the asterisks into a separate char array. For that input, "abc" covers positions 0 to 2, "bcd" covers 1 to 3, and the result is "****" whatever the order of the list.

The same care applies to a word that overlaps itself. After a hit at index the search goes on from index + 1, not from the end of the word. The word "aa" in "aaa" is found at 0 and again at 1, which gives "***", where skipping past the match would leave the last letter bare. Starting at index + 1 is safe at the end of the text: a word of at least one character found at index means index + 1 is at most text.Length, and IndexOf accepts that as a start.

Matching has to be the same in both methods, or a text could be flagged and yet come back unmasked. Contains compares ordinally, while IndexOf with a plain string argument follows the current culture. So I pass StringComparison.Ordinal, which is why the file needs using System. Case therefore counts just as it does today: with "bad" in the list, "Bad" is neither flagged nor masked. Making both looser would be a different request, as it would change the yes/no answer.

For an ordinary case, take "bad" in the list and the text "a bad badge". Today the only thing a caller gets is true. With the new method it can also get "a *** ***ge", eleven characters as before, with the spaces and the harmless letters in place. For "good", the check is false and the mask method returns "good". If the list is empty, the loop never runs and the text also comes back with its content unchanged.

One assumption is that the list never holds an empty entry. An empty string is found at every index, so the whole text would be walked and the last search would start beyond its end. That is probably ruled out where the list is filled, since Contains on an empty word would already flag every text, but it is worth confirming. A null text fails in the new method just as it does at Contains now, and I leave that alone.

A test should pin the single word, the repeated word, the two overlapping words, the self-overlapping one and a clean text, and check that the length never changes. It should also call the mask method before any check, to prove that the list loads by that route, and confirm that a text is altered exactly when SensityWords is true, using listed words without asterisks. Existing callers, such as the main panel's call to GetRoleManager and the prop collider's call to EndlessPlusTime(false), use members that this leaves alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -8,6 +9,7 @@
 public class RCUILogic : SingletonNoMono<RCUILogic>
 {
     private const string SENSITYPATH = "Data/Txt/SensityWords";
+    private const char SENSITYMASK = '*';
 
     private List<IUpdateInfo> mListNotify = new List<IUpdateInfo>();
     private List<string> mListSensity;
@@ -99,9 +101,9 @@
 
     #region 排行
     /// <summary>
-    /// True when the text holds a word of the sensitive-word list.
-    /// </summary>
-    public bool SensityWords(string text)
+    /// The sensitive-word list, loaded when it is first asked for.
+    /// </summary>
+    private List<string> GetSensityList()
     {
         if (mListSensity == null)
         {
@@ -118,7 +120,15 @@
                 }
             }
         }
-        foreach (string word in mListSensity)
+        return mListSensity;
+    }
+
+    /// <summary>
+    /// True when the text holds a word of the sensitive-word list.
+    /// </summary>
+    public bool SensityWords(string text)
+    {
+        foreach (string word in GetSensityList())
         {
             if (text.Contains(word))
             {
@@ -129,6 +139,29 @@
     }
 
     /// <summary>
+    /// The text with each character of every sensitive word in it replaced by an asterisk; its
+    /// length stays the same.
+    /// </summary>
+    public string MaskSensityWords(string text)
+    {
+        char[] masked = text.ToCharArray();
+        foreach (string word in GetSensityList())
+        {
+            // The untouched text is searched, so words that overlap are all covered.
+            int index = text.IndexOf(word, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                for (int i = 0; i < word.Length; i++)
+                {
+                    masked[index + i] = SENSITYMASK;
+                }
+                index = text.IndexOf(word, index + 1, StringComparison.Ordinal);
+            }
+        }
+        return new string(masked);
+    }
+
+    /// <summary>
     /// The player's leaderboard title (1 top ten, 2 top hundred, 3 unranked); rank is the place.
     /// </summary>
     public int GetRank(out int rank)
